Callers can save one data source or everything, and can commit only one data source at a time. A form that works on a few related data sources has to write its own loop, remember what failed, and decide whether to carry on after a failure.

We want to save or commit a chosen set of data sources in one call, in the order given, optionally stopping at the first failure. The caller must learn exactly which ones did not go through. Existing view models and callers must keep working without being touched.

The contract has two granularities for saving. Save takes a single IGardatraDataSource and answers with a bool, and SaveAll takes nothing and answers with a bool. Committing has just the one: CommitDataSource takes one id. Nothing sits in between, although the contract itself speaks of data sources that belong together, since CreateParentChildRelation links a child to a parent's current record.

The gap costs the caller something each time. With three data sources A, B and C, where B cannot be saved, SaveAll yields one bool that cannot name B, and it takes no argument that would limit it to these three. Calling Save three times yields true, false, true, and the caller has to collect those answers itself. One caller I know of already tests the bool of a single Save, so the failure answer clearly matters to users of this contract.

The obvious move would be another member on each interface. I decide against it, because every class that implements IDatabaseViewModel or IDatabaseViewModelIntern would stop compiling until it gained that member. A member with a default body would avoid this, but it needs a language version and runtime that I would have to check first. Extension methods need neither. They sit in the same namespace as the interfaces, so code that imports that namespace gets them straight away, and they work with any implementation, including test doubles.

So I add two static classes, one beside each interface. DatabaseViewModelExtensions gets SaveDataSources, which goes through Save for each element. DatabaseViewModelInternExtensions gets CommitDataSources, which goes through CommitDataSource for each id. Keeping them apart preserves the split the interfaces already make: someone holding only the public view model is not offered committing. Using ids for the commit and objects for the save follows the parameter types of the single calls.

For the result I choose the list of what did not go through rather than another bool. A bool would repeat the weakness of SaveAll, because the caller would know that something failed but not what. An empty list means success, and a filled one can be used directly for a message or passed in again for a retry. The order of the list follows the order of the input, so it stays predictable.

Whether to go on after a failure depends on the case, so it becomes an optional argument, stopOnFailure, which is false by default. With A, B, C and B failing, the default call attempts all three and returns a list holding only B. With stopOnFailure set to true, A is saved, B is attempted, C is never handed to Save, and the result holds B and C. C belongs in there because it is not saved either; leaving it out would suggest that it went through. Ids behave alike: 3, 7, 9 with 7 failing give 7 in the first mode and 7, 9 in the second.

The parent and child case is where the order and the stop pay off. If the parent is listed first and stopOnFailure is true, a child is not saved after a parent that did not go through. The helper does not work out that order on its own, because nothing in the contract lets it ask which data source is the parent of which. I therefore put the advice in the comment on CreateParentChildRelation, where someone setting up the link will read it.

One trap is the input itself. GridDataSources is a BindingList, and passing it whole is a natural use. Saving probably raises events whose handlers may register or release a data source, and a change to that list during a foreach over it would throw. Both helpers therefore copy the input into a new List before the first call. A source that joins the list midway is then not part of this run, which fits the idea of a chosen set. The cost is one small copy.

A few inputs deserve a word. An empty set calls nothing and returns an empty list. A null set fails with the ArgumentNullException that the List constructor throws, before anything is saved. A source listed twice is saved twice, since I follow the given sequence and do not second-guess it. An exception from Save or CommitDataSource passes straight through, as it does for a single call, and later elements are then left alone. None of this is a transaction: what went through before a failure stays saved, so the helpers promise nothing about rolling back.

Tests can use a small fake view model that records its calls and refuses chosen elements. They should pin down the call order, the result for a failure in the middle in both modes, the absence of a call for C after a stop, the empty set, and an input list that the fake changes during the first save. The same cases apply to the ids. Save, SaveAll and CommitDataSource keep their signatures, so present callers get what they get today; only their surrounding comments gain pointers to the set versions.

@@ -10,6 +10,7 @@
 namespace ValnoRo.Database.Interfaces {
 	/// <summary>
 	/// View model for the records currently shown and the saving of their data sources.
+	/// Several data sources are saved in one call with <see cref="DatabaseViewModelExtensions.SaveDataSources"/>.
 	/// </summary>
 	public interface IDatabaseViewModel {
 		#region Events
@@ -38,10 +39,37 @@
 		/// Returns false when the save does not go through.
 		/// </summary>
 		bool Save(IGardatraDataSource dataSource);
+		/// <summary>
+		/// To save only a chosen set, use <see cref="DatabaseViewModelExtensions.SaveDataSources"/>.
+		/// </summary>
 		bool SaveAll();
 		void SetCurrentRecord(int dataSourceId, object recordId);
 		void SetDataSourceOptions(IGardatraDataSource dataSource, DatasourceOption option, bool isActive);
 		#endregion
+	}
+
+	/// <summary>
+	/// Saving of a chosen set of data sources for every <see cref="IDatabaseViewModel"/>.
+	/// </summary>
+	public static class DatabaseViewModelExtensions {
+		/// <summary>
+		/// Saves only the given data sources, one after the other in the given order.
+		/// </summary>
+		/// <param name="viewModel">View model that saves the data sources</param>
+		/// <param name="dataSources">Data sources to save</param>
+		/// <param name="stopOnFailure">With true, nothing more is saved after the first save that does not go through</param>
+		/// <returns>The data sources that are not saved, including those left out after a stop; empty when all went through</returns>
+		public static IList<IGardatraDataSource> SaveDataSources(this IDatabaseViewModel viewModel, IEnumerable<IGardatraDataSource> dataSources, bool stopOnFailure = false) {
+			List<IGardatraDataSource> notSaved = new List<IGardatraDataSource>();
+			// Work on a copy, the given list may change during a save
+			foreach (IGardatraDataSource dataSource in new List<IGardatraDataSource>(dataSources)) {
+				bool stopped = stopOnFailure && notSaved.Count > 0;
+				if (stopped || !viewModel.Save(dataSource)) {
+					notSaved.Add(dataSource);
+				}
+			}
+			return notSaved;
+		}
 	}
 
 	/// <summary>
@@ -53,6 +81,8 @@
 
 		/// <summary>
 		/// Links the child data source to the parent's current record.
+		/// When both are saved as a set, list the parent first and stop on failure,
+		/// so that the child is not saved after a parent that did not go through.
 		/// </summary>
 		void CreateParentChildRelation(IGardatraDataSource parent, IGardatraDataSource child);
         /// <summary>
@@ -85,11 +115,36 @@
 		void SetCellValue(IGardatraDataSource dataSource, string fieldName, object value, object recordId = null);
 		/// <summary>
 		/// Returns false when the data source cannot be committed.
+		/// For a chosen set, use <see cref="DatabaseViewModelInternExtensions.CommitDataSources"/>.
 		/// </summary>
 		bool CommitDataSource(int dataSourceId);
 
 	}
 
+	/// <summary>
+	/// Committing of a chosen set of data sources for every <see cref="IDatabaseViewModelIntern"/>.
+	/// </summary>
+	public static class DatabaseViewModelInternExtensions {
+		/// <summary>
+		/// Commits only the given data sources, one after the other in the given order.
+		/// </summary>
+		/// <param name="viewModel">View model that commits the data sources</param>
+		/// <param name="dataSourceIds">Ids of the data sources to commit</param>
+		/// <param name="stopOnFailure">With true, nothing more is committed after the first data source that cannot be committed</param>
+		/// <returns>The ids that are not committed, including those left out after a stop; empty when all were committed</returns>
+		public static IList<int> CommitDataSources(this IDatabaseViewModelIntern viewModel, IEnumerable<int> dataSourceIds, bool stopOnFailure = false) {
+			List<int> notCommitted = new List<int>();
+			// Work on a copy, the given list may change during a commit
+			foreach (int dataSourceId in new List<int>(dataSourceIds)) {
+				bool stopped = stopOnFailure && notCommitted.Count > 0;
+				if (stopped || !viewModel.CommitDataSource(dataSourceId)) {
+					notCommitted.Add(dataSourceId);
+				}
+			}
+			return notCommitted;
+		}
+	}
+
 
 
 }
